Adding a user, inviting someone and adding a collaborator each store new records and send an email, but a failure between the two steps leaves things half done. A failed invitation email leaves the invitation stored, so inviting the same person again is refused. New users and collaborators are emailed before their membership is saved, so someone can receive credentials or a notice for access that does not exist. We want all three to email only about saved records, and to leave no new user, membership or invitation behind when the email fails. The caller should still see the failure.

Three operations here have the same shape: they create something in an account, then tell a person about it by email. They disagree on the order. AddUser and AddCollaborator call emailService.SendEmail first and Save afterwards, while InviteUser calls Save first and sends afterwards. Neither order has any handling for the second step failing, so each has its own way of ending half done.

InviteUser has the most visible gap. The comment at the commit already admits it: after a failed send the stored invitation makes a retry hit the duplicate check. Suppose account 7 invites an address and the mail server refuses the message. The invitation with its fresh id is already committed, SendEmail throws, and the inviter sees an error. A second attempt for the same address does not send anything; it stops at the duplicate check, although the invitee never received the first message.

In AddUser the weakness runs the other way. The message carries Password and a login URL, and it leaves before the membership is committed. If SendEmail succeeds and Save then throws, the recipient holds credentials for a membership that was never stored. AddCollaborator has the same order, so a person can be told they have been added to an account when they have not.

A failed send in those two methods is not clean either. The membership has already been handed to accountUserRepository.Add when the exception leaves the method, and Save commits a shared unit of work with every pending change on it. If the caller catches the exception and something else commits that unit, the membership is probably stored after all. The user made by AddUser may also already be persisted by the user service, which would leave a user without a membership; I have to check that, but the design should cope with both answers.

One order has to win, and I choose commit first, then send. A database commit can be compensated by deleting what was just created, whereas an email cannot be recalled. Keeping send-first for two methods and moving InviteUser to it would cure the retry problem, but it would let an invitation link go out for a row that might never be saved, which is the fault the other two already have.

So each method saves, then runs its email step through one private helper, SendOrUndo, which takes the send as a Func<Task> and the compensation as an Action. If the send completes, nothing more happens. If it throws, the helper runs the compensation and rethrows with a bare throw, so the caller receives the same exception object as today. Writing that try and catch once is better than three copies, because the nested failure case is easy to get subtly wrong.

That nested case is the compensation itself failing, for instance because the database has gone away by then. Letting the second exception escape alone would hide why the send failed, and swallowing it would hide that a record remains. I throw an AggregateException holding both, the send error first. It is the one situation in which a caller meets a different exception type, and it is also the one in which the clean-up promise cannot be kept, so it deserves to look different.

The guarded step should cover everything after the commit, not only the SendEmail call. Reading the application URL from the general settings and, for invitations, looking up whether the address already has a user both happen on the way to the message. If either throws, no email has gone out and the stored record is just as stranded. For that reason I move the whole preparation of each message into its own private method: SendNewUserEmail, SendInvitationEmail and SendCollaboratorEmail. The template names and the values given to the templates stay as they are.

The compensations should be the removals the class already performs. DeleteUser deletes the user entity and saves, DeleteCollaborator deletes only the membership, and DeleteUserInvitation deletes the invitation. I pull those pairs of calls into RemoveUser, RemoveMembership and RemoveInvitation and use them from both sides. AddUser undoes with RemoveUser because it created the user; AddCollaborator must use RemoveMembership, since that person's user record existed beforehand and must survive. Confusing those two would be the worst mistake available here, so the comments state the difference.

RemoveUser relies on the membership going away with its user. DeleteUser already relies on that, so the undo introduces no new assumption about the mapping. It does assume that the user service's CreateUser always returns a newly created user and never an existing one. The name and the summary on AddUser say so, but I would confirm it before merging, because the undo deletes whatever that call returned.

With the new order, the account 7 example runs differently. The invitation is committed, the send throws, RemoveInvitation deletes it and commits, and the inviter sees the same error. The second attempt finds no pending invitation and sends a fresh one with a new id. For AddUser, a failing Save now throws before SendOrUndo is reached, so no password is emailed at all; a failing send removes the user and the membership, and the same request can be repeated.

There are costs to accept. A mail server can accept a message and still report an error, for example on a timeout. The recipient then holds a link or credentials for something that has been removed. That is recoverable by repeating the operation, and the error tells the caller to do so. Also, any unrelated changes pending on the shared unit are now committed before the send in AddUser and AddCollaborator, and they stay committed if it fails. InviteUser already behaves that way, and it also shows that sending does not depend on a later commit, because it makes none.

Nothing changes for code that consumes the class. It is registered with the container as IAccountUserService, all the public signatures stay the same, and everything new is private. Invitations stranded by earlier failures are not touched; they can still be removed with DeleteUserInvitation and sent again. The header comment and the summary on AddUser describe the old order, so they have to be rewritten along with the code.

Tests should use a fake email service and record the order of calls. For each of the three methods I want the commit to come before the send, and a throwing send to lead to the right deletion, a second commit and the original exception. AddCollaborator needs an explicit check that the user repository receives no delete. A throwing first commit must result in no email. A throwing undo must surface both errors. A repeat of AddCollaborator on the same Account object after a failed send is also worth running against a real context, to confirm that the removed membership no longer sits in its loaded collection.

@@ -3,8 +3,9 @@
  * a user record, and per-membership API tokens. Methods change entities through the repositories
  * and persist them through Save, which commits the shared unit of work, so pending changes made
  * through other repositories on that unit are committed too. Adding users, invitations and
- * collaborators first refuses unverified or blocked accounts, then sends a templated email built
- * from the general settings' application URL. API tokens are stored encrypted on the membership
+ * collaborators first refuses unverified or blocked accounts, then commits the new records and
+ * sends a templated email built from the general settings' application URL; if the email cannot
+ * be sent, the new records are removed again. API tokens are stored encrypted on the membership
  * and returned in plain form only by GetApiToken and GenerateApiToken.
  */
 using System;
@@ -107,15 +108,14 @@
             // The model is built before Delete so the returned copy still carries the removed
             // invitation's data.
             var model = ToModel(invitation);
-            userInvitationRepository.Delete(invitation);
-            Save();
+            RemoveInvitation(invitation);
             return model;
         }
 
         /// <summary>
-        /// Creates a new user and its membership in the account, then emails the credentials. The
-        /// membership is committed only after the email send completes; if SendEmail throws, Save
-        /// is not reached.
+        /// Creates a new user and its membership in the account, then emails the credentials. Both
+        /// are committed before the email is sent; if sending fails, the user is deleted again
+        /// together with the membership and the exception reaches the caller.
         /// </summary>
         public async Task<AccountUser> AddUser(Account account, string name, string email, string password, bool generatePassword, Role role)
         {
@@ -141,9 +141,25 @@
             membership.Role = role;
             accountUserRepository.Add(membership);
 
-            // The login URL is the configured application URL plus /login. The email carries the
-            // password actually set on the user, which is the generated 12-character one when
-            // generatePassword is true.
+            // Committed before the email goes out, so credentials are never sent for a membership
+            // that could not be saved.
+            Save();
+
+            // The user was created above, so undoing removes the user itself, as DeleteUser does.
+            await SendOrUndo(
+                () => SendNewUserEmail(account, user, email, password, role),
+                () => RemoveUser(user));
+
+            return membership;
+        }
+
+        /// <summary>
+        /// Emails the credentials of a user created by AddUser. The login URL is the configured
+        /// application URL plus /login. The password is the one actually set on the user, which
+        /// is the generated 12-character one when AddUser was asked to generate it.
+        /// </summary>
+        private async Task SendNewUserEmail(Account account, User user, string email, string password, Role role)
+        {
             var applicationUrl = systemSettings.GetGeneralSettings().ApplicationUrl;
 
             // Send invitation email containing credentials
@@ -159,10 +175,6 @@
             // The NewAccountUser template is addressed to the created user's stored email and full
             // name.
             await emailService.SendEmail(user.Email, user.FullName, "NewAccountUser", bodyValues);
-
-            Save();
-
-            return membership;
         }
 
         public async Task InviteUser(Account account, User inviter, string email, Role role)
@@ -190,12 +202,23 @@
                 Role = role,
                 Created = DateTime.UtcNow
             };
-            // The invitation is committed before the email is sent, so after a failed send the
-            // stored invitation makes a retry hit the duplicate check above.
+            // The invitation is committed before the email is sent, so the link in the email
+            // always refers to a stored invitation.
             userInvitationRepository.Add(invitation);
             Save();
 
-            // Send invitation
+            // A failed send removes the invitation again, so a retry passes the duplicate check
+            // above.
+            await SendOrUndo(
+                () => SendInvitationEmail(invitation, account, inviter, email, role),
+                () => RemoveInvitation(invitation));
+        }
+
+        /// <summary>
+        /// Emails the link of a stored invitation to the invitee.
+        /// </summary>
+        private async Task SendInvitationEmail(UserInvitation invitation, Account account, User inviter, string email, Role role)
+        {
             var user = userService.GetUserByEmail(email);
             // An email that already belongs to a user gets a link to the login page, any other to
             // signup; both carry the invitation id as a query parameter, giving
@@ -266,8 +289,7 @@
             if(membership.IsOwner)
                 throw new BusinessLogicException("Account owner cannot be deleted.");
 
-            userRepository.Delete(membership.User);
-            Save();
+            RemoveUser(membership.User);
         }
 
         public async Task<AccountUser> AddCollaborator(User manager, Account account, string email, Role role)
@@ -299,6 +321,23 @@
             membership.IsCollaborator = true;
             accountUserRepository.Add(membership);
 
+            // As in AddUser, the membership is committed before the email is sent.
+            Save();
+
+            // The user existed before this call, so undoing removes only the membership and never
+            // the user record.
+            await SendOrUndo(
+                () => SendCollaboratorEmail(manager, account, user, email, role),
+                () => RemoveMembership(membership));
+
+            return membership;
+        }
+
+        /// <summary>
+        /// Tells an existing user that the manager has added them to the account.
+        /// </summary>
+        private async Task SendCollaboratorEmail(User manager, Account account, User user, string email, Role role)
+        {
             var applicationUrl = systemSettings.GetGeneralSettings().ApplicationUrl;
 
             // Send email notification
@@ -315,11 +354,6 @@
             // The manager appears as OwnerName and OwnerEmail in the email; no password is
             // included.
             await emailService.SendEmail(user.Email, user.FullName, "NewAccountCollaborator", values);
-
-            // As in AddUser, the membership is committed only once the email has been sent.
-            Save();
-
-            return membership;
         }
 
         public AccountUser UpdateCollaborator(AccountUser collaborator, Role role)
@@ -333,8 +367,7 @@
         public void DeleteCollaborator(AccountUser collaborator)
         {
             // Removes only the membership row; the collaborator's user record stays.
-            accountUserRepository.Delete(collaborator);
-            Save();
+            RemoveMembership(collaborator);
         }
 
         public AccountUser GetMembershipByApiToken(string token)
@@ -409,5 +442,60 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Runs the email step that follows a commit. If any part of it fails, undo removes the
+        /// records committed for it and the original exception is rethrown. If undo fails as
+        /// well, both exceptions are reported together, the send error first.
+        /// </summary>
+        private async Task SendOrUndo(Func<Task> send, Action undo)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception sendError)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoError)
+                {
+                    // The new records are still stored at this point, so the caller has to learn
+                    // about both failures.
+                    throw new AggregateException("The email could not be sent and the records created for it could not be removed.", sendError, undoError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user itself and commits; its membership goes with it.
+        /// </summary>
+        private void RemoveUser(User user)
+        {
+            userRepository.Delete(user);
+            Save();
+        }
+
+        /// <summary>
+        /// Deletes only the membership and commits; the user record stays.
+        /// </summary>
+        private void RemoveMembership(AccountUser membership)
+        {
+            accountUserRepository.Delete(membership);
+            Save();
+        }
+
+        /// <summary>
+        /// Deletes the invitation and commits, after which the same email can be invited again.
+        /// </summary>
+        private void RemoveInvitation(UserInvitation invitation)
+        {
+            userInvitationRepository.Delete(invitation);
+            Save();
+        }
     }
 }
